When the plot drop-down for a chart axis misbehaves, the editor gives no clue why. It can silently hand the value back without opening, open with an empty or shortened list, or drop plot names the axis already had because they are no longer offered. Please make these situations visible in the standard .NET trace output: why the list did not open, what was offered and what was left out, which current names will be lost, and what the value was before and after. What the editor shows, returns or throws must stay the same.

The editor has two early exits, and both are mute. If the context's instance is not an AxisDesigner, EditValue returns the value it was given. If the provider has no IWindowsFormsEditorService, it does the same. From the outside these look identical: somebody clicks the drop-down arrow and nothing happens. Both deserve a warning, and the first should name the runtime type it actually received, because that is the fact that explains the failure. A property grid with several axes selected typically passes an array as the instance, so the message would read System.Object[] and settle the question at once.

The more interesting gap is in what happens to the value. Init adds only the names in items to the checked list box and ticks those that checkedItems contains. The return statement then builds a new collection from the box's CheckedItems alone. A name in the current value that is not among items can never be ticked, so it vanishes as soon as the drop-down closes, even if the user touches nothing. That may well be the desired clean-up of a stale name, but today it leaves no trace.

Take a chart with plots A, B and C, where another axis of the same type holds B, and a current value of A and Old, Old being a plot that has since been renamed. The list should then hold A and C with A ticked. Closing it untouched returns a collection holding only A, and nothing records that Old is gone. With the new lines the return is still just A, but the trace says that [A, C] was offered with [B] left out, warns that [Old] is not listed and will be dropped, and finally states that the plots were [A, Old] and are now [A].

I use System.Diagnostics.Trace because the class has no logger of its own, and Trace comes with the framework and needs no setup beyond a listener. A message box would interrupt design work for cases that are often harmless. A dedicated TraceSource would be tidier to filter, but it stays off by default, which defeats the purpose when someone attaches a debugger to find out why a list is empty. Plot names go in as format arguments rather than into the format string, so a name containing braces cannot break a message.

For the report on the list I read the names back from _checkedListBox after Init instead of walking items again. items is simply unusedPlots, probably a lazy query, and reading the box reports exactly what the user sees. The left-out names are all plots minus the listed ones. I describe them as held by other axes of the same type, which rests on the filter behind unusedPlots and has to be checked against it. When there is no plot collection at all, a separate warning says so, since an empty list then has a different cause from one where every plot is taken.

A value that is not an IEnumerable of strings makes checkedItems null. With at least one item, Contains in Init then throws an ArgumentNullException; with none, the editor carries on. I am not changing either outcome, but I do write a warning with the value's type before Init runs, so the exception has some context in front of it. The tracing after Init substitutes an empty sequence for null, so it cannot introduce a failure of its own in the case that works today.

The axis type in the messages is read through a null-conditional on Component, again so that diagnostics never throw where the editor did not. The class is attached to the axis property through an EditorAttribute, so the signatures of GetEditStyle and EditValue stay put, and callers get the same objects back as before.

A test should register a TraceListener and a fake editor service whose DropDownControl does nothing. It should pin down that a wrong instance returns the same value with one warning naming its type, that a missing service does likewise, and that the A and Old example returns only A while the warning mentions Old and not A. A value made up entirely of listed names should produce no warning at all.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms.Design;
@@ -29,13 +30,19 @@
             var axisDesigner = context?.Instance as AxisDesigner;
             if (axisDesigner == null)
             {
+                Trace.TraceWarning("{0}: the edited object is {1}, not an axis designer; the value is left unchanged.",
+                    nameof(DvChartAxisPropertyEditor), context?.Instance?.GetType().FullName ?? "null");
                 return value;
             }
 
             // Without the Windows Forms editor service no drop-down can be shown, so the value
             // comes back unchanged.
             if (!(provider?.GetService(typeof(IWindowsFormsEditorService)) is IWindowsFormsEditorService editorService))
+            {
+                Trace.TraceWarning("{0}: no Windows Forms editor service is available; the value is left unchanged.",
+                    nameof(DvChartAxisPropertyEditor));
                 return value;
+            }
 
             var chart = axisDesigner?.Parent as Chart;
 
@@ -49,10 +56,22 @@
 
             var items = unusedPlots;
             var checkedItems = value as IEnumerable<string>;
+            if (checkedItems == null)
+            {
+                Trace.TraceWarning("{0}: the current value is {1}, not a list of plot names.",
+                    nameof(DvChartAxisPropertyEditor), value?.GetType().FullName ?? "null");
+            }
             Init(items,checkedItems);
 
+            var axisType = axisDesigner.Component?.Type;
+            var currentPlots = checkedItems ?? Enumerable.Empty<string>();
+            TraceListedPlots(axisType, allPlots, currentPlots);
+
             editorService.DropDownControl(_checkedListBox);
-            return new Collection<string>(_checkedListBox.CheckedItems.Cast<string>().ToList());
+            var chosenPlots = new Collection<string>(_checkedListBox.CheckedItems.Cast<string>().ToList());
+            Trace.TraceInformation("{0}: plots of the {1} axis were {2} and are now {3}.",
+                nameof(DvChartAxisPropertyEditor), axisType, FormatNames(currentPlots), FormatNames(chosenPlots));
+            return chosenPlots;
         }
 
         private void Init(IEnumerable<string> items,IEnumerable<string> checkedItems)
@@ -64,5 +83,34 @@
                 _checkedListBox.Items.Add(item, checkedItems.Contains(item));
             }
         }
+
+        // Reports what the filled list box offers and which plot names it leaves out.
+        private void TraceListedPlots(object axisType, IEnumerable<string> allPlots, IEnumerable<string> currentPlots)
+        {
+            var listed = _checkedListBox.Items.Cast<string>().ToList();
+            if (allPlots == null)
+            {
+                Trace.TraceWarning("{0}: no chart plots were found for the {1} axis; the list is empty.",
+                    nameof(DvChartAxisPropertyEditor), axisType);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: the {1} axis is offered {2}; held by other axes of the same type: {3}.",
+                    nameof(DvChartAxisPropertyEditor), axisType, FormatNames(listed), FormatNames(allPlots.Except(listed)));
+            }
+
+            // Only listed names can come back ticked, so any other name in the value is lost.
+            var lost = currentPlots.Except(listed).ToList();
+            if (lost.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {2} in the value of the {1} axis are not listed and will be dropped.",
+                    nameof(DvChartAxisPropertyEditor), axisType, FormatNames(lost));
+            }
+        }
+
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            return "[" + string.Join(", ", names) + "]";
+        }
     }
 }
